The ownership manager interface describes where a product stands with its ownership check through three separate booleans: proof missing, checking allowed, check running. Nothing says which one wins when several are set, so each screen or flow that wants to show a status or start a check has to combine them itself, and two of them can easily disagree. Callers should be able to ask the interface for one clear status, and separately whether a new check may start now. Existing implementations must keep compiling untouched, and the existing members must behave as they do today.

The interface exposes three independent flags. IsMissingProofOfOwnership is set when the product lacks proof for the current user, AreCheckingAllowed gates whether checks may run at all, and IsCheckingForOwnership is true during a check so that a second one can be held back. All three are plain settable properties, and their comments describe each alone. Three booleans give eight combinations, and nothing says how a reader should interpret the mixed ones.

That matters because the interface is what the rest of the program holds. A product base class hands its manager out typed as this interface, and a setup authenticator receives it as a constructor or method argument. Any such consumer that wants to show a status or decide on a check needs the same small piece of logic, and the natural home for it is beside the flags. I add a four-value enum, ProductOwnershipCheckState, a read-only property OwnershipCheckState that derives it, and a boolean CanStartOwnershipCheck.

The order of precedence is the real decision. A running check comes first, because whatever the other flags say, their values may be about to change. Missing proof comes second, ahead of the gate: it is a known finding about the product, and turning checking off does not make it untrue. Only when neither applies does AreCheckingAllowed decide between Idle and CheckingNotAllowed. I put hints about this on the two flags whose interaction is least obvious, so that someone setting them knows what readers will see.

Take a product with proof missing, checking not allowed and no check running. Today a caller reads true, false, false and may conclude either "blocked" or "proof missing", depending on which flag it tests first. With the new property the answer is MissingProof, and CanStartOwnershipCheck is false. If a check is running at the moment checking is switched off, with no proof marked missing, the flags read false, false, true; the state is InProgress and again no new check may start.

The first example also shows why one status value is not enough. MissingProof says nothing about whether a retry is possible: with checking allowed and nothing running it is, with checking disallowed it is not. Folding that into the enum would double one of its values, so I keep the question separate as AreCheckingAllowed && !IsCheckingForOwnership. The comment on CheckIfUserHasOwnershipForProductAsync points to it, since that is where a caller is about to start a check.

I considered a wrapper method that tests the gate, sets IsCheckingForOwnership, runs the check and clears the flag. That is tempting, but the implementation probably manages the flag somewhere already, and if its check returns early when the flag is set, a wrapper that sets it first would stop the check from ever running. Purely derived, read-only members carry no such risk. They write nothing, and CheckIfUserHasOwnershipForProductAsync keeps its signature and is not made to obey the new property.

Compatibility decides how the members are supplied. At least one class implements this interface, and abstract members would break it, so both new properties have bodies in the interface. The explicit public modifiers on the existing properties already require a C# version that knows default interface members; the target framework has to support them at run time too, which is probably true here but should be confirmed by a build. One consequence is that the new members are reached through the interface type, not through a variable of the concrete class. That fits the consumers I know of.

Two limits belong in the comments or in my head. Idle only means that checking is allowed, nothing is running and no proof is marked missing; it does not claim that ownership was confirmed, because the flags cannot distinguish a passed check from one that never ran. The enum comment says so. CanStartOwnershipCheck is also just a reading at one moment: two callers on different threads can both see true before either sets the running flag, so it is no lock. I make CheckingNotAllowed the zero value, which agrees with what an implementation with all three flags at false reports.

A test should use a small fake implementing the interface with settable flags, read it through the interface type, and cover all eight combinations for both properties. The cases that pin the precedence are running together with missing proof, which must give InProgress, and missing proof with checking disallowed, which must give MissingProof. For starting, only the two combinations with checking allowed and nothing running may return true, whether or not proof is missing. Reading either property should leave every flag as it was.

@@ -4,6 +4,24 @@
 
 namespace OneApp.Core.Interfaces.Product
 {
+    /// <summary>
+    /// Where a product stands with its ownership check
+    /// </summary>
+    public enum ProductOwnershipCheckState
+    {
+        /// <summary>Checks may not run, and no proof is marked as missing.</summary>
+        CheckingNotAllowed,
+
+        /// <summary>Checks may run, none is running and no proof is marked as missing. Does not mean ownership was confirmed.</summary>
+        Idle,
+
+        /// <summary>An ownership check is running.</summary>
+        InProgress,
+
+        /// <summary>No check is running, and the product lacks proof of ownership for the current user.</summary>
+        MissingProof
+    }
+
     /// <summary>
     /// Controls the communication to the Baldwin product for checks of product ownership and authentication
     /// </summary>
@@ -27,11 +45,13 @@
 
         /// <summary>
         /// Set when the product lacks proof of ownership for the current user.
+        /// OwnershipCheckState reports this even while checking is not allowed.
         /// </summary>
         public bool IsMissingProofOfOwnership { get; set; }
 
         /// <summary>
         /// Gates whether ownership checks may run at all.
+        /// Turning this off does not hide a running check from OwnershipCheckState.
         /// </summary>
         public bool AreCheckingAllowed { get; set; }
 
@@ -41,12 +61,42 @@
         public bool IsCheckingForOwnership { get; set; }
 
         /// <summary>
+        /// Single status derived from the three flags above.
+        /// A running check comes first, then missing proof, then whether checking is allowed.
+        /// </summary>
+        public ProductOwnershipCheckState OwnershipCheckState
+        {
+            get
+            {
+                if (IsCheckingForOwnership)
+                {
+                    return ProductOwnershipCheckState.InProgress;
+                }
+
+                if (IsMissingProofOfOwnership)
+                {
+                    return ProductOwnershipCheckState.MissingProof;
+                }
+
+                return AreCheckingAllowed
+                    ? ProductOwnershipCheckState.Idle
+                    : ProductOwnershipCheckState.CheckingNotAllowed;
+            }
+        }
+
+        /// <summary>
+        /// True when checking is allowed and no other ownership check is running.
+        /// </summary>
+        public bool CanStartOwnershipCheck => AreCheckingAllowed && !IsCheckingForOwnership;
+
+        /// <summary>
         /// Retrieve key from product - Used for authenticated ownership
         /// </summary>
         Task<uint?> GetAuthKeyAsync();
 
         /// <summary>
         /// Check if current device (UserInfo) has ownership for product
+        /// (CanStartOwnershipCheck tells beforehand whether a new check may start)
         /// </summary>
         Task<bool> CheckIfUserHasOwnershipForProductAsync();
 
